When the meter confirms a password change with a PASS_ line, the reply is parsed but the password never shows up in the human-readable report. Only the error and status lines appear, so the operator cannot see which password the meter accepted. The report should also state the new password whenever a valid one was received. Replies without a password should report exactly as they do now.

Process already handles PASS_ lines. It stores the whole line in NewPassword and, when the line is at most 13 characters, keeps the part after the prefix in the private field newPass. Nothing reads newPass afterwards. Report builds its text only from ErrorDescription(errorCode) and StatusDescription(statusCode). So for a reply such as "1\r\nPASS_12345678\r\n", IsCorrect is true and NewPassword is "PASS_12345678", but Report returns an empty string. The main form passes Report's output into the operator's log. A successful password change is therefore logged with no description at all.

I follow the pattern ErrorDescription already sets. A private helper takes the stripped value and returns an empty string when there is nothing to say. Otherwise it returns a dash-prefixed Russian line ending in separator[0]. I place it right after ErrorDescription. Report then simply joins the error part, the password part and the status part in that order. I could have printed NewPassword directly, but that carries the "PASS_" prefix. It is also set even for over-long lines that IsCorrect rejects, so the report would show a password the parser refused. Using newPass means only a value that passed the length check is reported.

Report's current branching only matters when errDescr is empty. In that case errDescr + status already equals status, so joining the parts unconditionally gives identical text for every reply without a password. The error line still comes first, which the test expecting the report to start with "- неверный пароль" relies on. The status text still ends without a trailing break, as before. For "1\r\nPASS_12345678\r\nSTAT_03\r\n" the new report is "- новый пароль: 12345678", a CRLF, then the two status lines ("- нет связи со счетчиком;" and "- последняя попытка соединения была неуспешной."). For a password-only reply it is the password line followed by CRLF. An error-only reply also ends with CRLF today, so that shape is already familiar.

There are some edge cases. A bare "PASS_" leaves newPass empty, so no password line appears. That seems right because no password was delivered. An over-long PASS_ line does not touch newPass. If it is the only PASS_ line, no password is reported and IsCorrect is false. If several valid PASS_ lines arrive, the last one wins, which matches how NewPassword already behaves. ToString, IsCorrect and the public properties keep their current behaviour.

A test should pin down three things. Report for "1\r\nPASS_12345678\r\n" should contain "новый пароль: 12345678". The error-first ordering should still hold when an ERR_ line and a PASS_ line arrive together. Finally, a reply with only STAT_03 should give the same report text as before.

@@ -79,6 +79,19 @@
             return errDescr;
         }//end of ErrorDescription
 
+        /// <summary>
+        /// Описание нового пароля, принятого счётчиком
+        /// </summary>
+        /// <param name="pass">пароль без префикса PASS_</param>
+        /// <returns>строка с паролем или пустая строка, если пароль не получен</returns>
+        private string PasswordDescription(string pass)
+        {
+            // An empty value returns empty, so Report adds no password text. This covers replies
+            // without a usable PASS_ line, such as a bare "PASS_".
+            if (pass.Length == 0) return pass;
+            return "- новый пароль: " + pass + this.separator[0];
+        }//end of PasswordDescription
+
         
         /// <summary>
         /// Анализирует сообщение пришедшее от прибора учёта электроэнергии
@@ -161,12 +174,11 @@
         public string Report()
         {
             string errDescr = this.ErrorDescription(this.errorCode);
-
-            // errDescr is empty only when no error code was parsed.
-            if (errDescr != string.Empty)
-                return errDescr + this.StatusDescription(this.statusCode);
-
-            return this.StatusDescription(this.statusCode);
+            string passDescr = this.PasswordDescription(this.newPass);
+
+            // Each part is empty when nothing was parsed for it. The error and password parts
+            // end with a line break, so the status lines always start on a new line.
+            return errDescr + passDescr + this.StatusDescription(this.statusCode);
         }//end of Report
 
         //
